The dark title bar for the embedded dialogs only takes effect on Windows 10 2004 and later. On Windows 10 1809–1909 the dialogs keep a bright white caption above a dark form. On Windows 11 the caption and border use the system's default dark grey instead of the form's own background and border colours, so there is a visible seam.

The request has three parts. The dialogs should get a dark caption on every Windows 10 build that supports one. On Windows 11 the caption, caption text and border should match the theme. The styling should also survive WinForms recreating the window handle.

Today `ApplyDarkTitleBar` makes a single `DwmSetWindowAttribute` call with attribute 20 and ignores the HRESULT. The try/catch around it only guards against the DLL or entry point being missing. Its comment says plainly that it works on 2004+ and Win11 and is silently skipped elsewhere. So the fallback for older builds is simply "do nothing".

Builds before 20H1 used a different, undocumented attribute id, 19, for the same immersive dark mode flag. On those builds, passing 20 is probably rejected with a failing HRESULT. Because the result is discarded, nothing ever tries 19. That is the first gap: a cheap second attempt is being thrown away.

The second gap is cosmetic but visible. `FormBackground` is (45, 45, 48), and the dialogs paint that as their `BackColor`. The Win11 dark caption is the system's own dark grey, not that exact colour. The window border likewise ignores `Border` (85, 85, 88). Windows 11 exposes caption colour, caption text colour and border colour as attributes 35, 36 and 34. Setting them makes the non-client area continuous with the client area.

The third gap is handle recreation. DWM attributes belong to an HWND, not to the WinForms `Form` object. Certain property changes make WinForms destroy the window and create a new one, for example toggling `ShowInTaskbar` or `RightToLeft` after the handle exists. The new window starts with default DWM state. The dialogs call `ApplyDarkTitleBar(this)` once, probably in their constructors, so any later recreation silently drops the dark caption.

The obvious way to choose between ids 19 and 20, and to decide whether to send the Win11 colours, would be to check `Environment.OSVersion`. I don't want that here. This is a WinForms app that reads `Properties.Resources`, and on .NET Framework without a compatibility manifest the reported version is capped at 6.2. A version check would misfire on exactly the machines it is meant to help. DWM itself knows which attributes it accepts and tells us through the HRESULT. So I try the documented id 20 first and fall back to 19 only when 20 fails. I treat the three colour attributes as independent best-effort calls. On Win10 all three fail, and the dark default caption set by 20 or 19 stays as it is.

To keep that readable, the attribute ids become named constants next to the P/Invoke. A small helper, `TrySetIntAttribute`, wraps the call and returns whether the HRESULT is non-negative. That helper now carries the "passed by reference with its size in bytes (4)" note that used to sit inline. A second helper, `ToColorRef`, converts a `Color` to the COLORREF layout DWM expects. That layout is 0x00BBGGRR, with red in the low byte and no alpha. Getting the byte order right is the one thing here that is easy to get wrong. A swapped order would quietly give a bluish or brownish caption rather than an error.

To make the conversion concrete: `FormBackground` (45, 45, 48) becomes 45 | 45<<8 | 48<<16 = 0x00302D2D. `Text` (220, 220, 220) becomes 0x00DCDCDC. `Border` (85, 85, 88) becomes 0x00585555. A test of the converter should pin the first and last of those, because they differ in the blue byte and would catch an RGB/BGR swap. Packing `Color.FromArgb(1, 2, 3)` should give 0x00030201.

For the colours themselves I add three public theme fields for the title bar: caption, caption text and border. They are aliases of `FormBackground`, `Text` and `Border`. Naming them separately keeps every colour decision in the palette section and lets a later tweak change the caption without touching form backgrounds. They must come after the fields they copy, because static readonly initialisers run in textual order. Placing them before `FormBackground` would read `Color.Empty`. Putting them after `UpgradeButtonHover` satisfies that.

For recreation, `ApplyDarkTitleBar` subscribes the form's `HandleCreated` to a static handler that reapplies the attributes to the new handle. I unsubscribe before subscribing. A static method group produces equal delegates, so the `-=` removes any earlier subscription and repeated calls do not stack handlers. The subscription happens after the first apply. Reading `form.Handle` may itself create the handle and raise `HandleCreated`, and subscribing afterwards avoids setting everything twice on that first window. Because the handler is static and lives on the form's own event, it keeps nothing alive beyond the form.

The handler has its own try/catch. A missing dwmapi must not surface as an exception from inside handle creation, where it could break showing the dialog. The same goes for a missing entry point. The main path keeps its catch for the same reason, and its comment now names what it actually covers. Unsupported attributes no longer need the catch, because they are handled by the HRESULT checks.

Some behaviour stays the same for callers. `ApplyDarkTitleBar` is still a void static taking a `Form`. It still requires and creates the handle. It still never throws for a non-null form. Existing calls of the form `Theme.ApplyDarkTitleBar(this)` compile and behave as before on 2004+. The difference is only that more of the non-client area is themed on Win11, older Win10 builds get a dark caption, and handle recreation no longer loses it. No colour the client area uses changes.

Some edge cases remain. On Win7/8 the dark-mode ids and the colour ids all return failure, so every call is a harmless no-op, just as today. If a future build accepted 20 but not the colours, the caption would still be dark with system colours. If a build accepted the colours but rejected both dark ids, the coloured caption would still make the bar dark. Caption text colour only applies to the title text; the min/max/close glyphs follow the dark-mode flag. That is why the dark-mode attempt still runs first.

Two things are worth checking by hand, since they depend on the OS. On a Win11 machine, a dialog's caption should be indistinguishable from its body colour, and its border should be the theme's border grey. On a Win10 1909 machine, the caption should be dark. A third check covers recreation. Open `SettingsWindow`, toggle a property that forces handle recreation, and confirm the caption stays dark. The handler count should stay one after calling `ApplyDarkTitleBar` twice on the same form.

@@ -29,24 +29,72 @@
         public static readonly Color UpgradeButton       = Color.FromArgb(40, 167, 69);   // green
         public static readonly Color UpgradeButtonHover  = Color.FromArgb(33, 136, 56);
 
+        // ---- Title bar colours (Win11 only; Win10 keeps the system dark caption) ----
+        // Declared after the colours they copy: static fields initialise in textual order.
+        public static readonly Color TitleBarCaption     = FormBackground;
+        public static readonly Color TitleBarText        = Text;
+        public static readonly Color TitleBarBorder      = Border;
+
         // Force the dark title bar + button glyphs on a form. Works on Win10
-        // 2004+ and Win11; silently skipped elsewhere.
+        // 1809+ (via the pre-20H1 attribute id) and Win11, where the caption,
+        // caption text and border are also tinted to match the form; silently
+        // skipped elsewhere.
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
+        // DWM attribute ids. 19 is the id builds before 20H1 used for immersive
+        // dark mode; 20 is the documented one.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE             = 20;
+        // Win11 (build 22000+) only; older builds reject them with a failing HRESULT.
+        private const int DWMWA_BORDER_COLOR  = 34;
+        private const int DWMWA_CAPTION_COLOR = 35;
+        private const int DWMWA_TEXT_COLOR    = 36;
+
         /// <summary>
-        /// Requires the handle and creates it if needed. The returned HRESULT is ignored, so an
-        /// unsupported attribute fails quietly; the catch covers a missing DLL or entry point.
+        /// Requires the handle and creates it if needed. Tries the documented dark-mode attribute
+        /// first and falls back to the pre-20H1 id when it is rejected; the Win11 colour
+        /// attributes are then set one by one, and each one the OS rejects is skipped. The catch
+        /// covers a missing DLL or entry point. The form is also hooked so the attributes are
+        /// set again if WinForms recreates its handle.
         /// </summary>
         public static void ApplyDarkTitleBar(Form form)
         {
             try
             {
-                int value = 1;
-                // The value is passed by reference with its size in bytes (4).
-                DwmSetWindowAttribute(form.Handle, 20 /* DWMWA_USE_IMMERSIVE_DARK_MODE */, ref value, sizeof(int));
-            }
-            catch { /* pre-20H1 or unsupported */ }
+                ApplyTitleBarAttributes(form.Handle);
+            }
+            catch { /* no dwmapi or entry point */ }
+
+            // Subscribed after the first apply so a handle created just above is not themed
+            // twice. Removing first keeps repeated calls from stacking handlers; the static
+            // method group compares equal, so the -= finds an earlier subscription.
+            form.HandleCreated -= OnThemedFormHandleCreated;
+            form.HandleCreated += OnThemedFormHandleCreated;
+        }
+
+        // Handle recreation (e.g. changing ShowInTaskbar or RightToLeft on a live form) yields a
+        // new HWND with default DWM state, so the attributes must be set again. Never throws:
+        // this runs inside handle creation.
+        private static void OnThemedFormHandleCreated(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null) return;
+            try { ApplyTitleBarAttributes(form.Handle); }
+            catch { /* no dwmapi or entry point */ }
+        }
+
+        private static void ApplyTitleBarAttributes(IntPtr hwnd)
+        {
+            // Dark mode: documented id first, the pre-20H1 one only if that is rejected.
+            if (!TrySetIntAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, 1))
+                TrySetIntAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, 1);
+
+            // Win11 colours. Each is independent: on Win10 all three fail and the dark
+            // default caption set above stays.
+            TrySetIntAttribute(hwnd, DWMWA_CAPTION_COLOR, ToColorRef(TitleBarCaption));
+            TrySetIntAttribute(hwnd, DWMWA_TEXT_COLOR,    ToColorRef(TitleBarText));
+            TrySetIntAttribute(hwnd, DWMWA_BORDER_COLOR,  ToColorRef(TitleBarBorder));
         }
 
         // Size a non-scaling modal form so its CLIENT area is exactly the base
@@ -142,5 +190,19 @@
             }
             catch { return ""; }
         }
+
+        // The value is passed by reference with its size in bytes (4). A negative HRESULT means
+        // this build does not know or accept the attribute.
+        private static bool TrySetIntAttribute(IntPtr hwnd, int attr, int value)
+        {
+            return DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int)) >= 0;
+        }
+
+        // DWM colours are COLORREFs laid out as 0x00BBGGRR: red in the low byte, alpha unused.
+        // Example: FormBackground (45, 45, 48) becomes 0x00302D2D.
+        private static int ToColorRef(Color c)
+        {
+            return c.R | (c.G << 8) | (c.B << 16);
+        }
     }
 }
